Every level test that parks a car does it through the shared drive helper, and that helper only knows one way to drive: full throttle, with a hard cap of 1000 frames. No test can approach the bay more slowly, even though a slower approach is a normal way to play and the engine pitch and timer both depend on how hard the car is pushed. The shared drive should accept a gentler throttle and a longer frame budget. Existing callers must keep today's behaviour, and there should be tests for how partial throttle plays out: the level is still won, the car parks later, and the engine revs lower.

The base class gives every level test the same way of reaching the bay. DriveIntoBay sets the "Vertical" axis to 1 and steps Engine.Frame() until bay.parked turns true or 1000 frames have passed. It then puts the axis back to 0 and asserts that the car parked. Both numbers are fixed in the body, and the doc comment says "full throttle" and "1000 frames" outright. Any test that wants to park the car on a softer throttle has to copy the loop by hand or do without.

That is a real gap in a file whose job is to drive levels and check what GameManager leaves behind. KeyboardDrivesAndTurnsTheCar already shows that engine.pitch depends on speed: it starts at 1, goes above 1 after a second of throttle, and rises further after that. So how hard the car is pushed is part of the game's behaviour. Yet every parking scenario here, including the multiplayer suite that calls DriveIntoBay(Find<GameManager>()), uses exactly one throttle. The timer, the best-time bookkeeping and the completion screen are never tested for a car that arrives at less than full power.

I want to make the helper configurable rather than add a second, near-identical loop. I will give DriveIntoBay two optional parameters, throttle defaulting to 1 and maxFrames defaulting to 1000. The loop sets the axis to throttle, counts against maxFrames, and keeps its early stop on bay.parked and its reset to 0. With the defaults, a call of DriveIntoBay(bay) behaves exactly as it does today. That matters because the multiplayer tests and the two tests in this class that use it call it with a single argument. Optional parameters are the way this file's C# would express it. An overload would just repeat the body.

The frame cap has to become a parameter together with the throttle. Half throttle builds speed more slowly, so a drive that fits within 1000 frames at full power may not fit at half. If the cap stayed fixed, the slower tests would fail on the budget instead of on anything about the game. Callers that choose a gentler throttle can pass a larger cap, such as 2000, and the default stays where it is.

Once throttle is a parameter, it can be wrong. A throttle of 0 would leave the car standing while the loop burns the whole cap, and the failure would only say that bay.parked is false. A negative value would reverse away from the bay with the same vague result. I will check throttle with Assert.InRange between float.Epsilon and 1f, and check that maxFrames is positive, before touching Input. A bad argument then fails at once with a message that names the value. This is not a general null guard. It protects against the one way the new option makes this loop pointless. Values above 1 are probably clamped by the input system anyway, so 1 is the honest upper bound.

Here is what the new lines give for two calls. DriveIntoBay(bay) passes the range check with throttle 1 and maxFrames 1000, holds the axis at 1 and steps at most 1000 frames, just as the current loop does. DriveIntoBay(bay, 0.5f, 2000) holds the axis at 0.5 for up to 2000 frames and then resets it to 0. A hypothetical DriveIntoBay(bay, 0) does not reach Input.SetAxis at all, because 0 lies below float.Epsilon and the range assertion fails first. Today the closest equivalent is a hand-written loop that spins 1000 frames and then reports only that the car never parked.

To compare throttles, a test needs the park time for each one. I will add a small protected helper, TimeToPark. It boots Level1, finds the GameManager, drives at the given throttle and cap, and returns bay.currentTime at the moment bay.parked turns true. Reading the time right after parking, before any Engine.Run, keeps the number tied to the drive itself and not to the seconds the end panel spends afterwards. The helper boots a fresh level on every call. Two drives can then share one test, on the assumption that Engine.Boot replaces the running scene. The base class comment says the engine runs one game at a time, so that is probably the case, but it still has to be checked.

The first new test compares the two throttles directly. It computes TimeToPark(1) and then TimeToPark(0.5f, 2000) and asserts that the half-throttle time is greater. PlayerPrefs is not reset between the two boots, so a best time saved by the first drive is still stored during the second. That does not matter here, because the test only reads currentTime and never the stored best.

The second new test checks that a gentle drive still counts as a win. It boots Level1, drives at 0.5 with a 2000-frame cap, runs five seconds, and then checks part of the outcome ParkingWinsTheLevel checks. The header reads "Level Completed", Level1BestTime equals currentTime because the constructor cleared PlayerPrefs, UnlockedLevel2 is 1, and endGamePanel is active. This rests on the half-throttle drive finishing inside the level's default requiredTime. That is likely, given that the default is generous enough for TimeRunsOut to shorten it to 3 to force a timeout. I will leave stars out, because I cannot say which thresholds a slower time would cross.

The third new test targets the engine sound and the distance covered. It boots Level1, holds full throttle for one second, and records the AudioSource pitch and the car's z position. It then sets the axis back to 0, boots Level1 again, holds 0.5 for one second, and releases. It asserts that the new pitch is still above 1 but below the full-throttle pitch, and that the car has travelled a shorter distance along z. The reset before the second Boot is deliberate. Boot runs one Engine.Frame() itself, and if the axis were still 1 the new car would get a frame of full power before the half-throttle phase.

Input is static, and some existing tests leave axes set when they end. KeyboardDrivesAndTurnsTheCar, for example, finishes with Vertical at 1 and Horizontal at 0.1. Only the first Boot in each new test depends on the starting value of Vertical, because Boot steps a frame before any drive sets the axis. DriveIntoBay and the pitch test both end by setting Vertical back to 0, so they leave no extra throttle behind for later tests. Parallel runs stay disabled by the assembly attribute, which these tests need because they share static engine, Input and PlayerPrefs state.

I will rewrite the DriveIntoBay doc comment, because "Holds full throttle for at most 1000 frames" would no longer be true once both values are parameters. It should name the defaults and the accepted throttle range. The file header currently describes tests that set axes and advance time. I will add one sentence saying the shared drive accepts an optional throttle and frame cap, so someone reading the header does not assume every parking drive runs at full power.

No existing assertion changes. ParkingWinsTheLevel, SlowerWinKeepsTheOldBestTime and the multiplayer drive all call DriveIntoBay with one argument, get throttle 1 and a 1000-frame cap, and so see the same frames as before. The new range check passes trivially for them. What the new tests pin down is that a softer throttle still parks and completes Level1, takes longer on the level clock, and gives a lower engine pitch and less distance after the same second of driving.

@@ -3,8 +3,9 @@
  * GameManager leaves in its UI fields and in PlayerPrefs. xUnit creates a new instance for each
  * test, so the GameTest constructor registers scenes and wipes PlayerPrefs before every test; no
  * best time, star count or unlock carries over. Each test sets axes with Input.SetAxis, advances
- * time, then reads fields such as header, stars and parked. Parallel runs are disabled because
- * tests share static engine, Input and PlayerPrefs state.
+ * time, then reads fields such as header, stars and parked. DriveIntoBay takes an optional
+ * throttle and frame cap, so slower approaches to the bay can be driven as well as full-throttle
+ * ones. Parallel runs are disabled because tests share static engine, Input and PlayerPrefs state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +36,29 @@
     }
 
     /// <summary>
-    /// Holds full throttle for at most 1000 frames, stopping early once bay.parked turns true, then
-    /// releases the throttle. If the cap is reached first, the assertion fails the test.
+    /// Boots Level1 afresh, drives into the bay at the given throttle and returns the level's
+    /// currentTime at the moment the car counts as parked.
     /// </summary>
-    protected static void DriveIntoBay (GameManager bay)
-    {
-        Input.SetAxis("Vertical", 1);
-        for (int frame = 0; frame < 1000 && !bay.parked; frame++)
+    protected static float TimeToPark (float throttle, int maxFrames = 1000)
+    {
+        Boot("Level1");
+        GameManager bay = Find<GameManager>();
+        DriveIntoBay(bay, throttle, maxFrames);
+        return bay.currentTime;
+    }
+
+    /// <summary>
+    /// Holds the given throttle (full by default) for at most maxFrames frames (1000 by default),
+    /// stopping early once bay.parked turns true, then releases the throttle. The throttle must lie
+    /// above 0 and at most 1, since a car that never moves would only burn the whole cap. If the
+    /// cap is reached first, the assertion fails the test.
+    /// </summary>
+    protected static void DriveIntoBay (GameManager bay, float throttle = 1, int maxFrames = 1000)
+    {
+        Assert.InRange(throttle, float.Epsilon, 1f);
+        Assert.True(maxFrames > 0);
+        Input.SetAxis("Vertical", throttle);
+        for (int frame = 0; frame < maxFrames && !bay.parked; frame++)
             Engine.Frame();
         Input.SetAxis("Vertical", 0);
         Assert.True(bay.parked);
@@ -74,6 +91,22 @@
     }
 
     [Fact]
+    public void HalfThrottleStillWinsTheLevel ()
+    {
+        Boot("Level1");
+        GameManager bay = Find<GameManager>();
+        // The doubled cap gives the slower drive room to reach the bay.
+        DriveIntoBay(bay, 0.5f, 2000);
+        Engine.Run(5);
+
+        Assert.Equal("Level Completed", bay.header.text);
+        // The best time equals this run's time because the constructor cleared any earlier best.
+        Assert.Equal(bay.currentTime, PlayerPrefs.GetFloat("Level1BestTime", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel2", 0));
+        Assert.True(bay.endGamePanel.activeSelf);
+    }
+
+    [Fact]
     public void SlowerWinKeepsTheOldBestTime ()
     {
         // Seeds a best of 1.5 that this drive is expected to exceed, so both the stored value and
@@ -86,6 +119,17 @@
 
         Assert.Equal(1.5f, PlayerPrefs.GetFloat("Level1BestTime", 0));
         Assert.Equal("Best Time : 1.5s", bay.bestText.text);
+    }
+
+    [Fact]
+    public void HalfThrottleParksLaterThanFullThrottle ()
+    {
+        // Both drives boot Level1 afresh; at half throttle the car builds speed more slowly, so it
+        // is expected to reach the bay later on the level clock.
+        float full = TimeToPark(1);
+        float half = TimeToPark(0.5f, 2000);
+
+        Assert.True(half > full);
     }
 
     [Fact]
@@ -151,6 +195,30 @@
     }
 
     [Fact]
+    public void HalfThrottleRevsLowerAndCoversLessGround ()
+    {
+        Boot("Level1");
+        CarControllerMobile car = Find<CarControllerMobile>();
+        Input.SetAxis("Vertical", 1);
+        Engine.Run(1);
+        float fullPitch = car.GetComponent<AudioSource>().pitch;
+        float fullZ = car.transform.position.z;
+        // Released before booting again so the boot frame does not push the new car at full power.
+        Input.SetAxis("Vertical", 0);
+
+        Boot("Level1");
+        car = Find<CarControllerMobile>();
+        Input.SetAxis("Vertical", 0.5f);
+        Engine.Run(1);
+        Input.SetAxis("Vertical", 0);
+        float halfPitch = car.GetComponent<AudioSource>().pitch;
+
+        // Half throttle still revs the engine above its idle pitch of 1, but not as far as full.
+        Assert.True(halfPitch > 1 && halfPitch < fullPitch);
+        Assert.True(car.transform.position.z < fullZ);
+    }
+
+    [Fact]
     public void ParkedShareCountsTheCarsBottomCorners ()
     {
         Boot("Level1");
